Replying to a chat message marks the chat's action log entries as handled. Today the entries change type on the device before the service has accepted the change. If the service call fails, the reply view still closes, but the message entry, or every attachment entry, already reads as handled locally while the service still treats it as unhandled. The chat then looks handled in the app even though it is not.

The local entries should change type only after the service has confirmed the update. After a failed update they should keep their previous types, so the app and the service stay in agreement.

MarkChatMessageAsHandled runs after a successful amend, wrapped in ExceptionHandler.HandleFunction. When a message entry is present, it sets ChatMessageActionLogEntry.Type to ActionLogEntryType.ChatMessageHandled and only then awaits ServiceCallService.UpdateActionLogEntryType with that entry's Id and its new Type. When there are attachment entries, it first relabels every one of them as ChatAttachmentHandled. Only if no message entry was reported does it send the first attachment's Id and Type to the service. After that it sets the badge from ServiceCallRepo.GetNumberOfUnreadMessages() and raises a property change for ServiceCall.

The weakness is the order. The local model changes first, and the remote call comes second. If UpdateActionLogEntryType throws, HandleFunction probably catches the exception and returns false. AmendCase then skips the toast, hides loading and closes the view. The local entry types have already been overwritten, though, and nothing puts them back. The entries come from the ReplyChatMessageParameter's Chat. CallDetailsViewModel navigates here with that parameter, so the same entry objects are probably shared with the call details screen. That screen would then show a chat as handled that the service never recorded as handled.

Here is an example. The chat has no message entry and two attachments, A and B. Today the loop relabels A and B as ChatAttachmentHandled, and then the update for A throws. Both A and B stay relabelled locally, the service still holds A's previous type, and the badge is never refreshed because the exception leaves the method before SetBadge. With the new order, the service call for A goes out with ChatAttachmentHandled as an explicit value, and no local object has been touched yet. When it throws, A and B keep their previous types. When it succeeds, both are relabelled and the badge is recomputed afterwards, as before.

A second example has a message entry M and no attachments. Today M.Type becomes ChatMessageHandled before the call, so a failing call leaves M handled locally. With the change, the call sends M.Id with ActionLogEntryType.ChatMessageHandled, and M.Type is assigned only once the await completes without an exception.

The code suggests a few other ways to fix this. One is to keep the current order and save the previous types so they can be restored in a catch block. That needs a try/catch that the file otherwise leaves to ExceptionHandler. It also has to rethrow so HandleFunction still sees the failure, and it briefly exposes the wrong state to anything bound to these entries. A second way is to keep mutating first but send the value the service should receive and never read it back from the entry. That only removes the dependency; it does not fix the inconsistency. Reordering is simpler. The service is told the target type directly, and the local relabelling happens after the await as one step.

I split that local step into a small private method that applies the handled types. The message entry becomes ChatMessageHandled, and every attachment entry becomes ChatAttachmentHandled. This keeps the existing rule that all attachments are relabelled locally even though at most one entry is ever sent to the service. The method runs only after the single remote call has completed without throwing, so an exception skips it completely.

The choice of which entry is reported stays exactly as it is. The message entry is reported when present. Otherwise the first attachment is reported, and only when the attachment list has at least one element. The current flag shouldAddSubsequentActionLogData expresses this as "message first, else first attachment", which an if/else-if states directly. So the flag goes away, and the "add data only for the first chat attachment list" remark moves with the attachment branch.

The arguments sent to the service do not change. The message branch still sends the message entry's Id with ChatMessageHandled, and the attachment branch still sends the first attachment's Id with ChatAttachmentHandled. The only difference is that these values are now written as enum members, not read back from a property just assigned. The method still makes at most one service call per invocation, in the same situation as before.

Now the edge cases. When the parameter is an AmendCallParameter that is not a ReplyChatMessageParameter, both properties stay null. Neither branch then makes a service call, the local step finds nothing to relabel, and the badge is refreshed and ServiceCall raised, just as today. The Prepare comment describes this case in terms of "both branches", so I reword it to say plainly that nothing is sent or relabelled. An empty attachment list gives the same result: the attachment branch needs a count above zero, and the local loop iterates over nothing. The local step guards against a null attachment list because it now runs even when there is no attachment branch.

The badge ordering also matters. GetNumberOfUnreadMessages may count unread entries from objects the repository shares with these entries, so the badge has to be read after the local relabelling, as it is now. The new local step sits directly before the SetBadge call, so the badge comment stays accurate. On failure the badge is still not refreshed. That is unchanged, and it is correct now, because nothing changed locally.

Two comments need to follow the new behaviour. The file header says the amend marks the chat entries as handled through the exception handler, and I add that the local relabelling happens only after the service has accepted the update. The AmendCase comment about HandleFunction reporting failure gets one more clause: in that case the chat entries keep their previous types. No caller-visible names change. ChatMessageActionLogEntry and ChatAttachmentActionLogEntries keep their public getters and private setters, and the page bound to this view model is unaffected.

A test should pin down three things. First, when UpdateActionLogEntryType throws, with a message entry present, the message entry's Type and every attachment's Type equal their values from before AmendCase. Second, with no message entry and a throwing service, the attachments are likewise untouched and SetBadge is not called. Third, on success, the service receives exactly one call with the expected Id and handled type, every entry ends up with its handled type, and SetBadge receives the repository's unread count read after that relabelling.

One thing still needs checking. I assume UpdateActionLogEntryType reports failure by throwing, not by returning a value that the current code ignores. Its result has never been inspected here, so the new code keeps treating a completed await as success.

@@ -3,7 +3,8 @@
  * takes the chat's message entry and attachment entries from a ReplyChatMessageParameter.
  * AmendCase asks which media to upload, calls AmendDescription, and passes the chosen option to
  * UploadMedia. When the amend succeeds, it marks the chat entries as handled through the exception
- * handler, then hides loading and closes. GetEnhancedDescription prefixes the typed text with a
+ * handler, then hides loading and closes. The entries are relabelled locally only after the
+ * service has accepted the update. GetEnhancedDescription prefixes the typed text with a
  * customer-response label and the user's surname. Marking an entry as handled also refreshes the
  * badge from the unread-message count.
  */
@@ -68,7 +69,8 @@
             base.Prepare(parameter);
 
             // For any other AmendCallParameter subtype the chat properties stay null, so
-            // MarkChatMessageAsHandled skips both branches and only refreshes the badge.
+            // MarkChatMessageAsHandled sends nothing to the service, relabels nothing and only
+            // refreshes the badge.
             if (!(parameter is ReplyChatMessageParameter chatMessageParameter))
                 return;
 
@@ -91,8 +93,8 @@
             UploadMedia(shouldUploadMedia);
 
             // The chat is marked handled only after a successful amend. If HandleFunction reports
-            // failure, the success toast is skipped, but loading is still hidden and the view
-            // still closes.
+            // failure, the success toast is skipped and the chat entries keep their previous
+            // types, but loading is still hidden and the view still closes.
             if (HasAmendBeenSuccessful)
             {
                 if (await ExceptionHandler.HandleFunction(MarkChatMessageAsHandled))
@@ -115,37 +117,46 @@
         private async Task MarkChatMessageAsHandled()
         {
             // At most one entry type is sent to the service: the message entry when present,
-            // otherwise the first attachment.
-            var shouldAddSubsequentActionLogData = true;
+            // otherwise the first attachment. The local entries keep their current types until
+            // that call has completed, so a failing call leaves nothing marked as handled here
+            // that the service still treats as unhandled.
             if (ChatMessageActionLogEntry != null)
             {
-                ChatMessageActionLogEntry.Type = ActionLogEntryType.ChatMessageHandled;
-                await ServiceCallService.UpdateActionLogEntryType(ChatMessageActionLogEntry.Id, ChatMessageActionLogEntry.Type);
-
-                shouldAddSubsequentActionLogData = false;
+                await ServiceCallService.UpdateActionLogEntryType(ChatMessageActionLogEntry.Id, ActionLogEntryType.ChatMessageHandled);
+            }
+            else if (ChatAttachmentActionLogEntries?.Count > 0)
+            {
+                //add data only for the first chat attachment list
+                var chatAttachmentActionLogEntry = ChatAttachmentActionLogEntries[0];
+                await ServiceCallService.UpdateActionLogEntryType(chatAttachmentActionLogEntry.Id, ActionLogEntryType.ChatAttachmentHandled);
             }
 
-            if (ChatAttachmentActionLogEntries?.Count > 0)
-            {
-                foreach (var attachmentActionLogEntry in ChatAttachmentActionLogEntries)
-                {
-                    // Every attachment entry is relabelled locally, even though only the first one
-                    // can be sent to the service.
-                    attachmentActionLogEntry.Type = ActionLogEntryType.ChatAttachmentHandled;
-                }
-
-                if (shouldAddSubsequentActionLogData)
-                {
-                    //add data only for the first chat attachment list
-                    var chatAttachmentActionLogEntry = ChatAttachmentActionLogEntries[0];
-                    await ServiceCallService.UpdateActionLogEntryType(chatAttachmentActionLogEntry.Id, chatAttachmentActionLogEntry.Type);
-                }
-            }
+            ApplyHandledTypesLocally();
 
             // The badge is recomputed from the repository's unread count after the changes. The
             // ServiceCall change notification makes bound views re-read it.
             this.badgeCountService.SetBadge(ServiceCallRepo.GetNumberOfUnreadMessages());
             await RaisePropertyChanged(nameof(ServiceCall));
         }
+
+        private void ApplyHandledTypesLocally()
+        {
+            if (ChatMessageActionLogEntry != null)
+            {
+                ChatMessageActionLogEntry.Type = ActionLogEntryType.ChatMessageHandled;
+            }
+
+            if (ChatAttachmentActionLogEntries == null)
+            {
+                return;
+            }
+
+            foreach (var attachmentActionLogEntry in ChatAttachmentActionLogEntries)
+            {
+                // Every attachment entry is relabelled locally, even though only the first one
+                // can be sent to the service.
+                attachmentActionLogEntry.Type = ActionLogEntryType.ChatAttachmentHandled;
+            }
+        }
     }
 }
